TabButton leaves the text colour empty for any state the caller does not style. If ForegroundHover, ForegroundPress or ForegroundDisable is not set, it reads back as null, so a template bound to it paints no text in that state and the caption vanishes. An unset state foreground should show the tab's current Foreground instead, and keep following it when it changes. This must hold for bindings as well as code. A null assigned explicitly counts as unset too. Brushes that are set must win as before, and the background and border brushes must keep null as "paint nothing".

The three state foregrounds, ForegroundHover, ForegroundPress and ForegroundDisable, are each registered with new UIPropertyMetadata(null) and nothing more. Until somebody supplies a brush, the property system answers null for them. The comment above ForegroundHoverProperty says as much: an unset hover foreground reads back as null rather than falling back to Foreground.

That is a poor answer for a text colour. WPF draws no glyphs with a null brush, so a template that binds its text to ForegroundHover while the pointer is over the tab shows an empty tab for as long as the pointer stays there. Someone who only wants a different pressed colour has to repeat the normal colour for the other two states, and forgetting one produces no error, just missing text.

Take a tab with Foreground set to black and ForegroundHover left alone. Under the present lines GetValue(ForegroundHoverProperty) returns null, and so does a binding to it. With the fallback in place both return the black brush. If ForegroundPress is set to blue on the same tab, it reads blue now and still reads blue afterwards, because a non-null value never reaches the fallback.

The tempting fix is to put the fallback into the CLR getter. It would not help the case that matters. XAML setters and bindings talk to the dependency property directly, so the template would go on receiving null while code reading ForegroundHover received a brush. Two answers for one property is worse than one wrong answer, so the fallback has to live in the property system itself.

Changing the registered default does not work either. A default is one value shared by every instance, and it cannot know what Foreground is on a given tab. Assigning Foreground to the three properties from the constructor is also wrong: a local value would outrank a style setter for ForegroundHover, and it would go stale as soon as the tab's own Foreground changed.

Coercion fits. A coerce callback receives the base value, wherever it came from, and may substitute another one without overwriting it. Mine returns the base value when it is not null and otherwise the tab's Foreground. Local values, styles and bindings keep their usual precedence, and once a real brush turns up it is used straight away.

Coercion has one gap I need to cover: a property that nobody has ever set is not coerced just because it is read. The constructor therefore asks for coercion of all three once InitializeComponent has finished. From then on an untouched property holds the fallback. The constructor stays public and parameterless, so creating a tab looks the same to callers.

The fallback also has to stay current. At construction time Foreground is probably not final, since an inherited colour or a style may arrive when the tab joins a tree. I override OnPropertyChanged, let the base class run first, and coerce the three brushes again whenever the changed property is ForegroundProperty. If a tab starts black and its Foreground then becomes red, an unset ForegroundDisable moves from black to red, while a ForegroundPress set to blue stays blue. Without this step the disabled text would be stuck on the first colour.

The other direction is a state brush that had a value and loses it, through ClearValue or a trigger that stops applying. I do not want to depend on whether the property system runs the callback when a value falls back to its default. A small change callback covers it: if a state foreground has just become null, it coerces that property once more. This cannot loop, because if Foreground is null as well the result is still null, nothing changes, and the callback is not raised again.

A null that is assigned on purpose looks the same to the callback as an unset property, so it also yields Foreground. I accept that and state it in the comment. Text painted with no brush has little use, and anyone who really wants invisible text can supply Brushes.Transparent. It is still a visible difference, as is the fact that a trigger testing one of these properties for null will no longer match while Foreground has a brush.

I leave the six background and border brushes alone. For them null has an ordinary meaning, no fill or no outline, and the control's own Background and BorderBrush use it in the same way. A style may well rely on it to drop the fill on hover, and a fallback would remove that option. The comments on those two groups currently say they share the pattern of the foregrounds and that none of the nine properties has a callback, so both need rewording, as does the file header with its claim that nothing reacts to a change.

One thing has to be checked in the styles that use this control. If a trigger sets Foreground on the tab itself from one of the state brushes, the fallback source and its target become the same property. Entering a state is harmless, since the unset brush already holds the normal colour. But if the pressed brush is applied to Foreground this way, an unset hover brush picks that colour up, and after release the tab could keep it until the pointer leaves. Templates that colour an inner element do not have this problem.

Cost is small. OnPropertyChanged runs for every property on the element, but the added work is a single reference comparison unless Foreground is the one that changed, and then it is three coercions. When a coerced value comes out the same as before, the property system raises no change for it, so bindings are not disturbed needlessly.

Tests should create a tab on an STA thread and read through GetValue as well as the wrappers. They should pin down that each unset state foreground equals Foreground, that it follows a later change of Foreground, that an explicit brush survives such a change, and that clearing that brush or assigning null returns to the current Foreground. A last case should confirm that BackgroundHover and BorderBrushHover still read null when unset, even on a tab that has a Background and a BorderBrush.

@@ -1,10 +1,12 @@
 /*
  * Extends RadioButton with nine brush dependency properties covering foreground, background and
  * border for the hover, press and disabled states. Each is registered with a null default and
- * wrapped by a CLR property that only calls GetValue and SetValue. Nothing in this code-behind
- * reacts to a change, so the values are simply stored on the control where a style or template can
- * bind to them. Being a RadioButton, the tab gets mutual exclusion of IsChecked within its group
- * from the base class.
+ * wrapped by a CLR property that only calls GetValue and SetValue. While one of the three
+ * foreground brushes is null, coercion replaces it with the current Foreground, and it follows
+ * Foreground when that changes. The six background and border brushes are simply stored on the
+ * control, and null there means that nothing is painted. A style or template can bind to all nine.
+ * Being a RadioButton, the tab gets mutual exclusion of IsChecked within its group from the base
+ * class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +17,11 @@
     public partial class TabButton : RadioButton
 	{
 	    /// <summary>
-	    /// Registered with UIPropertyMetadata and a null default, so an unset hover foreground
-	    /// reads back as null rather than falling back to Foreground.
+	    /// Registered with a null default that is coerced to Foreground, so an unset hover
+	    /// foreground reads back as the normal text brush. An explicit null counts as unset; use
+	    /// Brushes.Transparent to hide the text.
 	    /// </summary>
-	    public static readonly DependencyProperty ForegroundHoverProperty = DependencyProperty.Register("ForegroundHover", typeof(Brush), typeof(TabButton), new UIPropertyMetadata(null));
+	    public static readonly DependencyProperty ForegroundHoverProperty = DependencyProperty.Register("ForegroundHover", typeof(Brush), typeof(TabButton), new UIPropertyMetadata(null, OnStateForegroundChanged, CoerceStateForeground));
 	    /// <summary>
 	    /// XAML setters and bindings go straight to the dependency property and bypass this
 	    /// wrapper, so logic added here would not run for them.
@@ -35,7 +38,10 @@
 	        }
 	    }
 
-        public static readonly DependencyProperty ForegroundPressProperty = DependencyProperty.Register("ForegroundPress", typeof(Brush), typeof(TabButton), new UIPropertyMetadata(null));
+        /// <summary>
+        /// Text brush for the pressed state; falls back to Foreground while it is null.
+        /// </summary>
+        public static readonly DependencyProperty ForegroundPressProperty = DependencyProperty.Register("ForegroundPress", typeof(Brush), typeof(TabButton), new UIPropertyMetadata(null, OnStateForegroundChanged, CoerceStateForeground));
 		public Brush ForegroundPress
 		{
 			get 
@@ -48,7 +54,10 @@
 			}
 		}
 
-		public static readonly DependencyProperty ForegroundDisableProperty = DependencyProperty.Register("ForegroundDisable", typeof(Brush), typeof(TabButton), new UIPropertyMetadata(null));
+		/// <summary>
+		/// Text brush for the disabled state; falls back to Foreground while it is null.
+		/// </summary>
+		public static readonly DependencyProperty ForegroundDisableProperty = DependencyProperty.Register("ForegroundDisable", typeof(Brush), typeof(TabButton), new UIPropertyMetadata(null, OnStateForegroundChanged, CoerceStateForeground));
 		public Brush ForegroundDisable
 		{
 			get 
@@ -63,7 +72,8 @@
 
 		/// <summary>
 		/// Background counterparts of the foreground brushes above, with the same null default and
-		/// plain wrappers.
+		/// plain wrappers but without the fallback: null stays null and paints no fill, as it does
+		/// for Background itself.
 		/// </summary>
 		public static readonly DependencyProperty BackgroundHoverProperty = DependencyProperty.Register("BackgroundHover", typeof(Brush), typeof(TabButton), new UIPropertyMetadata(null));
 		public Brush BackgroundHover
@@ -105,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Border brushes follow the same pattern; none of the nine properties has a change
-		/// callback or coercion.
+		/// Border brushes follow the background pattern; none of these six properties has a change
+		/// callback or coercion, so an unset border brush reads back as null.
 		/// </summary>
 		public static readonly DependencyProperty BorderBrushHoverProperty = DependencyProperty.Register("BorderBrushHover", typeof(Brush), typeof(TabButton), new UIPropertyMetadata(null));
 		public Brush BorderBrushHover
@@ -150,6 +160,55 @@
         public TabButton()
         {
             this.InitializeComponent();
+            // A property that was never set is not coerced on its own, so ask for it once here.
+            this.CoerceStateForegrounds();
+        }
+
+        /// <summary>
+        /// Keeps the state foregrounds that rely on the fallback in step with Foreground, whether
+        /// it changes locally, through a style or by inheritance.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ForegroundProperty)
+            {
+                this.CoerceStateForegrounds();
+            }
+        }
+
+        private void CoerceStateForegrounds()
+        {
+            this.CoerceValue(ForegroundHoverProperty);
+            this.CoerceValue(ForegroundPressProperty);
+            this.CoerceValue(ForegroundDisableProperty);
+        }
+
+        /// <summary>
+        /// Supplies Foreground in place of a null state foreground. The base value is left as it
+        /// is, so a brush set later by any source is used as usual.
+        /// </summary>
+        private static object CoerceStateForeground(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+
+            return d.GetValue(ForegroundProperty);
+        }
+
+        /// <summary>
+        /// Restores the fallback when a state foreground loses its brush. If Foreground is null
+        /// too, the value does not change and this is not raised again.
+        /// </summary>
+        private static void OnStateForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(e.Property);
+            }
         }
     }
 }
